Failures that happen on the client's UI thread do not reach the tests. When a handler started without waiting throws, or when opening a dialog or closing a message box throws, the exception goes to the WinForms message loop instead. The test then waits until its wait runs out and fails with "condition not met in time", or with a blocked-thread timeout. If the login window cannot even be created, the whole run hangs forever.

Such exceptions should fail the waiting test promptly, with the real cause attached. Later tests must not inherit them.

The helper drives the client on its own STA thread. Most of its work reaches that thread through `BeginInvoke`, and there are two kinds of it. `Ui` posts an action and then calls `EndInvoke`, so an exception from that action comes back to the test thread. `Post` posts and forgets: it is used exactly when the handler may show a message box, so the test can go on to `TakeMessage`. `Open` posts `form.ShowDialog()` in the same fire-and-forget way, and `TakeMessage` posts `box.Close`. Nobody ever calls `EndInvoke` on those calls.

An exception thrown inside such a callback therefore has no one to go to. WinForms treats it as an exception of the message loop and hands it to its own thread-exception handling. That probably means its error dialog, since the client is unlikely to install a handler for tests. Meanwhile the test keeps polling for something that will never happen.

Take an example. `Submit` posts a handler that throws a `NullReferenceException` before it shows any box. Because the method is reached through `MethodInfo.Invoke`, the exception even arrives wrapped in a `TargetInvocationException`. `TakeMessage` then polls `Application.OpenForms` for a `MessageBoxForm` for its default 20 seconds. It finishes with `Assert.True(ok, "condition not met in time")`, which says nothing about the null reference.

Whatever the loop did with the exception may also still be on screen when the next test starts. That could disturb the next test's waits too.

The start-up path is worse. The login thread creates the `LoginForm`, hooks `Shown` and runs `Application.Run(login)`, and the test thread waits with `shown.WaitOne()` without a timeout. If the constructor throws, the thread simply dies, `shown` is never set, and every test that touches `Client.Main` hangs for good.

I want one place that remembers the first exception from unattended UI work, and every wait to report it. I add a static `failure` field and a small `Guard` wrapper. `Guard` runs an action, catches whatever it throws and stores it with `Interlocked.CompareExchange`, so only the first one is kept. It unwraps a `TargetInvocationException` to its inner exception, because the reflective `Invoke` would otherwise hide the handler's own exception behind the reflection wrapper.

`Post`, the `ShowDialog` call in `Open` and the `Close` call in `TakeMessage` all run through `Guard`. Nothing from them escapes into the message loop any more. A `Rethrow` helper takes the stored exception with `Interlocked.Exchange`, which clears it, and throws an `InvalidOperationException`. The message starts with "work posted to the UI thread failed: " followed by the cause's message, and the cause is kept as the inner exception. Clearing matters: one broken handler fails the test that caused it, not every test after it.

Where to call `Rethrow` follows from how the waits are built. Every wait in this helper ends up in `Ui`: `Until` calls it once per poll, `Call` and `Ui<T>` go through it directly, and `Open`, `TakeMessage` and `Submit` wait through `Until`. So `Ui` calls `Rethrow` first, before it looks at `InvokeRequired`.

`Ui` also calls it when its 60-second wait runs out, before throwing its own `TimeoutException`. That is the case where the UI thread is stuck because posted work failed while the test was already waiting. `Until` calls it once more after its loop, right before the assert, so a failure that lands during the last 200 ms sleep is not lost behind "condition not met in time".

With this in place the `Submit` example fails on the next poll, within about 200 ms of the handler throwing. It fails with "work posted to the UI thread failed: Object reference not set to an instance of an object.", and the `NullReferenceException` is attached.

I considered catching errors inside the action that `Ui` itself posts as well. I leave that path alone. `EndInvoke` already returns those exceptions to the caller, and wrapping them would change the exception types that tests calling `Call` or `Ui` see today. I also considered subscribing to `Application.ThreadException`. But that hook holds a single handler per thread, which the client might set itself. It would also catch exceptions from the client's own event handlers, which this helper does not own.

For start-up, the login thread's body runs inside `Guard`, and `shown` is set again once the thread's body returns. A constructor that throws now ends with the exception stored and `shown` set. The test thread wakes, and `Rethrow` reports the cause instead of hanging. The wait for `Shown` also gets a 60-second limit that matches `Ui`, so a login window that never appears ends in a `TimeoutException` saying so.

If the login loop ends normally after the window was shown, setting the event a second time does no harm. Since `main` is a default `Lazy`, which caches the exception from `Start`, every later test reports the same start-up cause. That is what I want.

A few edge cases. If several posted calls fail, only the first is kept, which is normally the root cause. A failure is reported even when the condition being polled happens to hold, because a test whose UI work threw should not pass. The version check in the start tests only calls `Client.Control`, which does not touch the UI thread, so it behaves exactly as before.

A test should pin down that a handler which throws, passed to `Submit`, fails with the handler's exception type as the inner exception well before 20 seconds. The following test should then run cleanly, which shows the stored failure was cleared.

@@ -22,6 +22,9 @@
         static readonly Lazy<MyMainForm> main = new Lazy<MyMainForm>(Start);
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>The first exception thrown by work posted to a UI thread; the next wait reports it.</summary>
+        static Exception failure;
+
         public static MyMainForm Main { get { return main.Value; } }
 
         static MyMainForm Start()
@@ -31,13 +34,18 @@
             var shown = new ManualResetEvent(false);
             var ui = new Thread(() =>
             {
-                login = new LoginForm();
-                login.Shown += (s, e) => shown.Set();
-                Application.Run(login);
+                Guard(() =>
+                {
+                    login = new LoginForm();
+                    login.Shown += (s, e) => shown.Set();
+                    Application.Run(login);
+                });
+                shown.Set();
             }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            shown.WaitOne();
+            if (!shown.WaitOne(60000)) throw new TimeoutException("the login window is not shown");
+            Rethrow();
             login.Invoke((Action)(() =>
             {
                 Field<TextBox>(login, "UserNameBox").Text = "test";
@@ -68,10 +76,11 @@
             return result;
         }
 
-        /// <summary>Runs a form's private method on the UI thread without waiting (it may show a message box).</summary>
+        /// <summary>Runs a form's private method on the UI thread without waiting (it may show a message box);
+        /// an exception it throws fails the next wait.</summary>
         public static void Post(object target, string name, params object[] args)
         {
-            Main.BeginInvoke((Action)(() => Invoke(target, name, args)));
+            Main.BeginInvoke((Action)(() => Guard(() => Invoke(target, name, args))));
         }
 
         static object Invoke(object target, string name, object[] args)
@@ -79,16 +88,43 @@
             return target.GetType().GetMethod(name, Any).Invoke(target, args);
         }
 
-        /// <summary>Runs on the UI thread and waits; a call that blocks there (a message box) fails the test.</summary>
+        /// <summary>Runs work that nobody waits for and keeps the first exception it throws for the next wait.</summary>
+        static void Guard(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Interlocked.CompareExchange(ref failure, cause, null);
+            }
+        }
+
+        /// <summary>Fails the test with the exception kept from posted work, if there is one, and forgets it.</summary>
+        static void Rethrow()
+        {
+            var cause = Interlocked.Exchange(ref failure, null);
+            if (cause != null) throw new InvalidOperationException("work posted to the UI thread failed: " + cause.Message, cause);
+        }
+
+        /// <summary>Runs on the UI thread and waits; a call that blocks there (a message box) fails the test,
+        /// and so does an exception thrown by posted work.</summary>
         public static void Ui(Action action, Control on = null)
         {
+            Rethrow();
             if (!(on ?? Main).InvokeRequired)
             {
                 action();
                 return;
             }
             var call = (on ?? Main).BeginInvoke(action);
-            if (!call.AsyncWaitHandle.WaitOne(60000)) throw new TimeoutException("the UI thread is blocked");
+            if (!call.AsyncWaitHandle.WaitOne(60000))
+            {
+                Rethrow();
+                throw new TimeoutException("the UI thread is blocked");
+            }
             (on ?? Main).EndInvoke(call);
         }
 
@@ -109,6 +145,7 @@
                 Ui(() => { ok = condition(); }, on);
                 if (!ok) Thread.Sleep(200);
             }
+            Rethrow();
             Assert.True(ok, "condition not met in time");
         }
 
@@ -118,7 +155,7 @@
             Form box = null;
             Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, null, seconds);
             string text = Field<string>(box, "msgbox_text");
-            Main.BeginInvoke((Action)box.Close);
+            Main.BeginInvoke((Action)(() => Guard(box.Close)));
             Until(() => !Application.OpenForms.Cast<Form>().Contains(box));
             return text;
         }
@@ -135,7 +172,7 @@
         public static T Open<T>(Func<T> create) where T : Form
         {
             T form = Ui(create);
-            Main.BeginInvoke((Action)(() => form.ShowDialog()));
+            Main.BeginInvoke((Action)(() => Guard(() => form.ShowDialog())));
             Until(() => form.Visible);
             return form;
         }
